The two GPRS counter boxes block focus silently when they hold an out-of-range number. The actual-communication box accepts 4 to 255, and the backup box accepts 0 or 4 to 255. When the cursor will not leave the box, the user gets no sign of why, and nothing tells them which values are allowed.

While a box is holding focus this way, it should show that its value is rejected and state the accepted range. Once the value is acceptable and focus moves on, the box should look exactly as it did before.

Today both `PreviewLostKeyboardFocus` handlers parse the box text with `Int32.TryParse`. If the number is out of range they set `e.Handled = true`, and that is all. For the actual-communication box, the rejected values are those below 4 or above 255. For the backup box, the rejected values are those below 4 except 0, plus those above 255. Text that does not parse never blocks. From the user's side the caret just stays put. Nothing on screen says the value is wrong or which range is allowed, and the accepted ranges differ between the two boxes. Trial and error is the only way to learn them.

I want visible feedback tied to the existing decision, not a second validation system. The handlers already work out the exact condition that keeps focus. So each handler will first compute a local `outOfRange` flag. If it is true, the handler sets `e.Handled = true` as before, and in either case it then passes the box, the flag and a short range text to one shared helper. The helper paints the border red and sets a tooltip such as "Allowed values: 4 to 255" or "Allowed values: 0 or 4 to 255".

I keep the assignment one-sided, only ever setting `Handled` to true. Writing `e.Handled = outOfRange` could reset a true value set earlier in the route, which is a behaviour change I do not want.

There are other ways to give feedback. A `MessageBox` is a bad fit here. It takes keyboard focus while a preview-lost-focus handler is running, which re-enters the same handler and can loop. A WPF `ValidationRule` in the XAML would mean reworking bindings that probably live in the markup and in the shared configuration. It would also separate the visual state from the focus-blocking rule, and the two could drift apart. Driving both from the same boolean keeps them consistent by construction.

Restoring the look is the delicate part. The border and tooltip may come from a style, or be set locally in XAML. Reading `BorderBrush` and writing it back later would turn a style value into a local value. Calling `ClearValue` blindly would drop a local value set in markup.

So on the first rejection the helper records `ReadLocalValue` for `Control.BorderBrushProperty` and `FrameworkElement.ToolTipProperty` in a small dictionary keyed by the box. On restore it either calls `ClearValue`, when the recorded value is `DependencyProperty.UnsetValue`, or sets the recorded value back. Later rejections while already marked do not overwrite the saved values, so repeated failed Tab presses cannot capture the red brush as the "original". This needs `System.Collections.Generic` for the dictionary and `System.Windows.Media` for `Brushes.Red`. The header comment also gets a mention of the marking.

Some edge cases. The mark is only updated when focus tries to leave, the same moment the current check runs. If the user fixes the number but stays in the box, the red border remains until the next leave attempt, and then it is cleared. Unparseable text, including empty text and overflowing numbers, still never blocks. Because `outOfRange` stays false for it, it also clears any earlier mark. Accepted boundary values behave as before: 4 and 255 pass in both boxes, and 0 passes only in the backup box.

Two examples. Typing 3 in the actual-communication box and pressing Tab keeps focus today, with no change in appearance. With the new lines focus is still kept, but the border turns red and the tooltip reads "Allowed values: 4 to 255". Changing it to 12 and pressing Tab lets focus go in both versions, and now the border and tooltip also return to their earlier state. In the backup box, 0 passes unmarked both before and after. A value of 2 is held and now shows "Allowed values: 0 or 4 to 255".

A test should check four things for each box. Rejected values still set `Handled`, and accepted ones do not. A rejected value leaves a red border and the matching tooltip. After a later accepted value, `ReadLocalValue` for both properties equals what it was before the first rejection. That last check should cover both the unset case and a box with a locally set tooltip.

@@ -1,13 +1,15 @@
 /*
  * Code-behind for the GPRS tab. It binds Main to the shared configuration and passes IP text input
  * to the configuration. It also keeps keyboard focus in two counter boxes while they hold an
- * out-of-range number.
+ * out-of-range number, and marks such a box with a red border and a tooltip naming the allowed range.
  */
 #region Using
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 #endregion
 
 namespace Miviro.UniConfig.Configs.SXS26new
@@ -23,6 +25,9 @@
             get { return (SXS26newConfiguration)GetValue(ConfigurationProperty); }
             set { SetValue(ConfigurationProperty, value); }
         }
+
+        // Local border brush and tooltip each counter box had before it was marked as out of range.
+        private readonly Dictionary<TextBox, Tuple<object, object>> savedCounterLook = new Dictionary<TextBox, Tuple<object, object>>();
 
         public GPRSTabUC()
         {
@@ -45,6 +50,7 @@
         private void tbCounterActualCommunication_PreviewLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
             int num;
+            bool outOfRange = false;
             if (Int32.TryParse(tbCounterActualCommunication.Text, out num))
             {
                 // Marking PreviewLostKeyboardFocus handled keeps focus in the box. For example, 3
@@ -52,22 +58,51 @@
                 // such as empty text, letters or an overflowing number, never blocks.
                 if ((num < 4) || (num > 255))
                 {
+                    outOfRange = true;
                     e.Handled = true;
                 }
             }
+            ShowCounterRange(tbCounterActualCommunication, outOfRange, "4 to 255");
         }
 
         private void tbCounterBackupCommunication_PreviewLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
             int num;
+            bool outOfRange = false;
             if (Int32.TryParse(tbCounterBackupCommunication.Text, out num))
             {
                 // Like the actual counter, except that 0 is also accepted. So 0 and 4 to 255 pass,
                 // while 1 to 3, negatives and values above 255 keep focus.
                 if (((num < 4) && (num != 0)) || (num > 255))
                 {
+                    outOfRange = true;
                     e.Handled = true;
                 }
+            }
+            ShowCounterRange(tbCounterBackupCommunication, outOfRange, "0 or 4 to 255");
+        }
+
+        private void ShowCounterRange(TextBox box, bool outOfRange, string allowed)
+        {
+            Tuple<object, object> saved;
+            bool marked = savedCounterLook.TryGetValue(box, out saved);
+            if (outOfRange)
+            {
+                // Remember the look only once, so repeated rejections never save the red border.
+                if (!marked)
+                {
+                    savedCounterLook[box] = Tuple.Create(box.ReadLocalValue(Control.BorderBrushProperty), box.ReadLocalValue(FrameworkElement.ToolTipProperty));
+                }
+                box.BorderBrush = Brushes.Red;
+                box.ToolTip = "Allowed values: " + allowed;
+            }
+            else if (marked)
+            {
+                if (saved.Item1 == DependencyProperty.UnsetValue) box.ClearValue(Control.BorderBrushProperty);
+                else box.SetValue(Control.BorderBrushProperty, saved.Item1);
+                if (saved.Item2 == DependencyProperty.UnsetValue) box.ClearValue(FrameworkElement.ToolTipProperty);
+                else box.SetValue(FrameworkElement.ToolTipProperty, saved.Item2);
+                savedCounterLook.Remove(box);
             }
         }
     }
